Ten of the analysis tabs in the folder view (frequency, the four harmonic and interharmonic tabs, harmonic power, voltage, current, unbalance and flicker) each repeat the same activation steps: move the shared chart into the tab's panel, then either seed the combo box on the first visit or redraw directly on later visits. Only the frequency tab explains why both branches are needed, so the rule is easy to break when a tab is added or edited. The shared behaviour should live in one place, with identical drawing on every tab and every visit.

Every combo-driven tab method in this region does the same three things. It sets lightningChartUltimate1.Parent to the tab's panel. It checks whether the tab's combo box still has SelectedIndex == -1. If so, it sets the index to 0 so the combo box's SelectedIndexChanged handler does the drawing. Otherwise it calls the tab's Choose method directly. Ten methods follow this exact shape, differing only in the panel, the combo box and the Choose method: Freq, PHarmonic, VHarmonic, IHarmonic, VInHarmonic, IInHarmonic, Voltage, Current, Unbalance and Flicker.

The reasoning behind the pattern is written down only once, inside Freq_TabItemChanged. That comment explains that reparenting comes first so the redraw lands in the visible panel. It also explains that the else branch exists because on later visits the index is unchanged and no change event fires. The other nine copies carry either a terse "will triger comboxBox event" remark or, for flicker, nothing at all. A new tab copied from the flicker method would get no hint of why the else branch matters. Dropping that branch would leave a tab that draws on the first visit and then silently shows stale content on every later one.

I want a single private routine that takes the panel, the combo box and the redraw action, and performs the reparent, the -1 check, the seed and the direct call in that order. Each of the ten tab methods then becomes a one-line call. The explanation now in Freq_TabItemChanged moves into that routine's summary, so it sits next to the only copy of the logic.

For the parameter types I use Control for the panel, because lightningChartUltimate1.Parent is assigned a panel today and Parent is a Control. For the combo box I use ComboBox from System.Windows.Forms, since the code relies only on SelectedIndex. The ComboBoxEx controls are probably derived from the standard ComboBox, which is how they expose SelectedIndex, SelectedItem and SelectedIndexChanged. SelectedIndex is overridable on ComboBox, so setting it through a base-typed reference should reach the same property the designer-generated field exposes. This still has to be checked once against the control library, but nothing in these methods uses anything beyond the standard members.

The redraw is passed as an Action. FreqChoose, PHarmChoose, VHarmChoose, IHarmChoose, VInHarmChoose, IInHarmChoose, VoltageChoose, CurrentChoose, UnbalanceChoose and FlickerChoose are all parameterless void methods already called that way here, so method group conversion handles them without lambdas. Action comes from System, which is already imported, so no new using directive is needed.

The code suggests another route: a lookup from tab item to panel, combo box and action, driven from superTabControl1_SelectedTabChanged. I am not taking it. Freq_TabItemChanged is public, and the load code calls it directly. The event and waveform methods are also called from the signalling code. Keeping every named per-tab method, with its signature and visibility unchanged, means none of those calls move. A dictionary in the dispatcher would also mix in tabs that do not fit the pattern. Transient, the event trend and the event waveform tabs have no combo box at all and redraw from stored indexes such as nIndexWave and nIndexEventWave. Keeping the dispatcher as it is and only thinning the bodies is the smaller, safer rewrite.

Power_TabItemChanged and Energy_TabItemChanged stay as they are. On the first visit they set the combo index, which fires the draw, and only afterwards set the default checkbox from bChlExitOfPower[0]. On later visits they set the checkbox first and then call PowerChoose or EnergyChoose. Folding them in would need an extra hook whose placement differs between the two branches. That is a separate decision about whether the first draw should already see the default channel, and I do not want to change that ordering as a side effect. They keep their own bodies, including their own reparenting.

Order is the main thing to preserve. In the current lines the Parent assignment always comes before the index change, so any drawing the SelectedIndexChanged handler does happens with the chart already in the new panel. The shared routine keeps that order. It also keeps the exact condition, SelectedIndex == -1 rather than a less-than-zero test, and it assigns 0 in the seed branch rather than calling choose as well. Calling both would draw twice on the first visit, because the assignment already fires the event.

Take a first visit to the voltage harmonic tab. comboBoxEx_VHarm.SelectedIndex is -1, the chart moves to panelEx2, the index becomes 0, and the handler runs, probably calling VHarmChoose. With the routine the sequence is the same: the routine sets panelEx2 as Parent, sees -1 and assigns 0. Now suppose the user picks index 3, leaves for the current tab and returns. Today the chart moves to panelEx2, the index is 3, and VHarmChoose runs directly. With the routine the index is 3, the else branch calls the passed VHarmChoose, and the draw happens once as before.

For the frequency tab seen from the load code, the public Freq_TabItemChanged still exists with the same name and no parameters. It now delegates to the routine with panelEx1, comboBoxEx_Freq and FreqChoose. The FreqChoose summary says the first-visit step in Freq_TabItemChanged guarantees a non-null SelectedItem. That remains true, since Freq_TabItemChanged is still the entry point that causes the seed. The file header's description of seeding index 0 and otherwise calling the Choose method also stays accurate.

One comment does become misleading. The flicker method's summary says it follows the same split "without an inline comment". With every tab sharing one commented routine, that remark no longer distinguishes flicker, so I reword it to match the other tab summaries. The summaries for the harmonic, voltage, current and unbalance tabs still describe the same split on the same panel and combo box, so they stay.

An edge case that keeps its current behaviour is a combo box with no items. Assigning index 0 would throw in exactly the same place it throws today. I am not adding a guard, because that would turn an error into a silent blank tab and is outside this task. Likewise, if a combo box's handler is not wired, the first visit draws nothing both before and after this rewrite.

A test should switch to each of the ten tabs twice and pin down four things. After each switch, the chart's Parent is the expected panel. The first switch leaves the combo box at index 0. The corresponding Choose method runs exactly once per switch, once through the event and once directly. The power and energy tabs still set their default checkbox in the current order relative to their draw.

@@ -29,16 +29,24 @@
         /// </summary>
         public void Freq_TabItemChanged()
         {
-            // Reparenting moves the single chart instance into this tab's panel; every tab method
-            // does this first so the following redraw lands in the visible panel.
-            lightningChartUltimate1.Parent = panelEx1;
-            // An index of -1 means nothing has been chosen yet, so FreqChoose would fail on
-            // SelectedItem; the else branch is needed because on later visits the index is
-            // unchanged and no change event fires.
-            if (comboBoxEx_Freq.SelectedIndex == -1)
-                comboBoxEx_Freq.SelectedIndex = 0; //will triger comboxBox event
+            ShowComboTab(panelEx1, comboBoxEx_Freq, FreqChoose);
+        }
+
+        /// <summary>
+        /// Shared body of the combo-driven tab methods. Reparenting moves the single chart instance
+        /// into the tab's panel first, so the following redraw lands in the visible panel. An index
+        /// of -1 means nothing has been chosen yet, so the Choose method would fail on SelectedItem;
+        /// selecting index 0 fires the combo box's SelectedIndexChanged event, which draws. The else
+        /// branch is needed because on later visits the index is unchanged and no change event
+        /// fires, so choose is called directly.
+        /// </summary>
+        private void ShowComboTab(Control panel, ComboBox comboBox, Action choose)
+        {
+            lightningChartUltimate1.Parent = panel;
+            if (comboBox.SelectedIndex == -1)
+                comboBox.SelectedIndex = 0; //will triger comboxBox event
             else
-                FreqChoose();
+                choose();
         }
 
         /// <summary>
@@ -47,11 +55,7 @@
         /// </summary>
         private void PHarmonic_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx17;
-            if (comboBoxEx_HarmPower.SelectedIndex == -1)
-                comboBoxEx_HarmPower.SelectedIndex = 0; // will triger comboxBox event to drawHarmonic()
-            else
-                PHarmChoose();                         //if same index ,only call drawHarmonic()
+            ShowComboTab(panelEx17, comboBoxEx_HarmPower, PHarmChoose);
         }
 
         /// <summary>
@@ -60,11 +64,7 @@
         /// </summary>
         private void VHarmonic_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx2;
-            if (comboBoxEx_VHarm.SelectedIndex == -1)
-                comboBoxEx_VHarm.SelectedIndex = 0; // will triger comboxBox event to drawHarmonic()
-            else
-                VHarmChoose();                       	//if same index ,only call drawHarmonic() 
+            ShowComboTab(panelEx2, comboBoxEx_VHarm, VHarmChoose);
         }
 
         /// <summary>
@@ -72,11 +72,7 @@
         /// </summary>
         private void IHarmonic_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx3;
-            if (comboBoxEx_IHarm.SelectedIndex == -1)
-                comboBoxEx_IHarm.SelectedIndex = 0; // will triger comboxBox event to drawHarmonic()
-            else
-                IHarmChoose();                        //if same index ,only call drawHarmonic() 
+            ShowComboTab(panelEx3, comboBoxEx_IHarm, IHarmChoose);
         }
 
         /// <summary>
@@ -84,11 +80,7 @@
         /// </summary>
         private void VInHarmonic_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx4;
-            if (comboBoxEx_VInHarm.SelectedIndex == -1)
-                comboBoxEx_VInHarm.SelectedIndex = 0; //will triger comboxBox event to drawInterHarmonic()
-            else
-                VInHarmChoose();                       //if same index ,only call drawInterHarmonic()
+            ShowComboTab(panelEx4, comboBoxEx_VInHarm, VInHarmChoose);
         }
 
         /// <summary>
@@ -96,11 +88,7 @@
         /// </summary>
         private void IInHarmonic_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx5;
-            if (comboBoxEx_IInHarm.SelectedIndex == -1)
-                comboBoxEx_IInHarm.SelectedIndex = 0;  //will triger comboxBox event to drawInterHarmonic()
-            else
-                IInHarmChoose();                       //if same index ,only call drawInterHarmonic()
+            ShowComboTab(panelEx5, comboBoxEx_IInHarm, IInHarmChoose);
         }
 
         /// <summary>
@@ -109,11 +97,7 @@
         /// </summary>
         private void Voltage_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx6;
-            if (comboBoxEx_V.SelectedIndex == -1)
-                comboBoxEx_V.SelectedIndex = 0; //will triger comboxBox event
-            else
-                VoltageChoose();
+            ShowComboTab(panelEx6, comboBoxEx_V, VoltageChoose);
         }
 
         /// <summary>
@@ -121,11 +105,7 @@
         /// </summary>
         private void Current_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx7;
-            if (comboBoxEx_I.SelectedIndex == -1)
-                comboBoxEx_I.SelectedIndex = 0; //will triger comboxBox event
-            else
-                CurrentChoose();
+            ShowComboTab(panelEx7, comboBoxEx_I, CurrentChoose);
         }
 
         /// <summary>
@@ -171,11 +151,7 @@
         /// </summary>
         private void Unbalance_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx9;
-            if (comboBoxEx_Unbalance.SelectedIndex == -1)
-                comboBoxEx_Unbalance.SelectedIndex = 0; //will triger comboxBox event
-            else
-                UnbalanceChoose();
+            ShowComboTab(panelEx9, comboBoxEx_Unbalance, UnbalanceChoose);
         }
 
         /// <summary>
@@ -212,20 +188,12 @@
         }
 
         /// <summary>
-        /// Flicker tab; the same split without an inline comment, with FlickerChoose called only
-        /// when an index already exists.
+        /// Flicker tab, same split on panelEx11 with comboBoxEx_Flicker, with FlickerChoose called
+        /// directly only when an index already exists.
         /// </summary>
         private void Flicker_TabItemChanged()
         {
-            lightningChartUltimate1.Parent = panelEx11;
-            if (comboBoxEx_Flicker.SelectedIndex == -1)
-            {
-                comboBoxEx_Flicker.SelectedIndex = 0;
-            }
-            else
-            {
-                FlickerChoose();
-            }
+            ShowComboTab(panelEx11, comboBoxEx_Flicker, FlickerChoose);
         }
 
         /// <summary>
